Running out of time in a count-down level is only half handled. If more time is given after the limit has run out, such as a continue that buys extra seconds, the clock can count down to zero again and nothing happens, so the level runs on with no limit. The seconds bought can also be partly eaten by time that passed while the continue was on offer. And once time has run out, a later crash that ends the level is treated as a time-up, so points of interest can finish it instead of it failing. Extra time should give a real, fresh limit, and a crash should fail the level.

The time limit lives in `timeLimit` and the `timeUp` flag. `timeUp` is set once when the clock first reaches zero and is only cleared when a level loads. `HandleTimeUp` raises `TimeUp`, moves the state to CheckingContinue and asks CrashHandling whether to continue. Its comment says this happens once per run and that a level running on afterwards has no limit left. That was reasonable while nothing could give time back. But `IncreaseTimeLimit` is public and simply adds to `timeLimit`, and it is the obvious thing a continue-with-more-time would call.

The first problem follows from that. After a time-up, `timeUp` stays true even when the limit is raised. The clock keeps counting, `TimeLeft` drops back to zero, and the time-up check (guarded by `!timeUp`) never fires again. The player has bought a limit that cannot run out. The fix belongs in `IncreaseTimeLimit`: if the limit had run out and the raise leaves time on the clock, the run is armed again. The next zero then raises `TimeUp` and goes through CrashHandling like the first one.

The second problem is in how the raise is counted. `TimeLeft` is `timeLimit - ElapsedTime - PenaltyTime`, clamped at zero. While a continue is offered the clock probably keeps running unless the game is also paused, since the state is still counted as started during CheckingContinue. So `ElapsedTime` can sit well past the old limit when the extra seconds arrive, and adding them to the old limit gives less than was bought. Take a 60 s limit. Time runs out at 60, the offer stays up for 8 s without a pause, and 10 s are bought. Today `timeLimit` becomes 70, so `TimeLeft` shows 2 s, and it never runs out because `timeUp` is still set. With the fix, the limit is first brought up to `ElapsedTime + PenaltyTime` (68) and then raised by 10 to 78. `TimeLeft` is 10, `timeUp` is cleared, and at 78 the time-up comes again.

I only do this catch-up when the level actually has a limit (`!IsInfiniteTime`). Before the limit runs out, `timeLimit` is already larger than elapsed plus penalty, so `Mathf.Max` keeps it and the raise is exactly the old `timeLimit += time`. That covers a purchase applied before play and any top-up during play. In levels without a count-down the limit is not a clock at all, and other scoring may read it. Leaving those alone keeps their behaviour exactly as it is. If the dialog does pause the game, `ElapsedTime` stops at the limit and both formulas give the same 70.

The third problem is in `HandleShouldGameEnd`. On EndGame it checks `timeUp` to decide whether points of interest may finish the level. But `timeUp` means only "the limit ran out at some point in this run". Suppose a time-up is continued without extra time and the player later crashes, and CrashHandling decides EndGame. The crash then goes to `PointsOfInterestManager.HandleShouldGameEnd` instead of `PlayEndGameAnimation(GameResult.Failed)`. A crash should fail. Only the decision on the time-up itself should be allowed to fall back to points of interest.

So I need to know what the current decision is about. I add a private flag that is true only while CrashHandling is deciding on a time-up. `HandleTimeUp` sets it before `HandleContinue`. `HandleVehicleCollision` clears it before `HandleCrash`. It is cleared again whenever a decision resolves: in `ResumeUnlessHandling` when play goes on at once, and at the top of `HandleShouldGameEnd` for any result. The EndGame branch reads the value it had on entry. Clearing on every outcome matters because other code probably calls CrashHandling directly for things like falling out of the map. A stale true left over from an earlier, continued time-up must not turn such an end into a points-of-interest finish. The level load resets the flag along with `timeUp`.

I considered just clearing `timeUp` when a crash starts. But `timeUp` also gates the time-up check in `Update`. Clearing it on a crash would fire a second time-up as soon as play resumed whenever the limit is still exhausted. The two meanings, "limit is spent" and "this decision is about the limit", need separate state.

I also considered changing `timeUp` only inside `HandleShouldGameEnd` when a continue comes back. That would not know whether time was actually added. The raise is the only place that knows the limit has something left again, so re-arming belongs there and not in the continue path.

There are some edge cases. `IncreaseTimeLimit` may be called before `HandleShouldGameEnd` answers ContinueGame, while the state is still CheckingContinue. The flag is cleared, play resumes, and `Update` sees a positive `TimeLeft`, so nothing fires early. If zero or a negative amount is passed after a time-up, `TimeLeft` stays at zero and `timeUp` stays set, so no instant second time-up loops through CrashHandling. Drift levels that end inside the `TimeUp` handler never reach `HandleContinue`, so the flag is never set for them. `PlayEndGameAnimation`'s guard still ignores later calls.

Nothing public changes name or signature, and `TimeLeft`, `ElapsedTime` and `PenaltyTime` mean what they did. Callers will notice two things. A time-up can now be raised more than once in a run after time is added, and a crash after a time-up now fails the level. I update the comments on `HandleTimeUp`, `IncreaseTimeLimit` and `HandleShouldGameEnd`, which would otherwise describe the old behaviour.

Tests should pin down the worked example. With a 60 s limit, advancing to 68 and adding 10 should give `TimeLeft` 10, and `TimeUp` should be raised again at 78. A time-up that is continued without time and followed by a crash that ends the game should yield `GameResult.Failed` even with points of interest available. A time-up whose decision is EndGame should still go to the points of interest. Adding time before the start should still move the limit by exactly the amount.

@@ -38,7 +38,17 @@
 		private GameObject vehicleRoot;
 		private GameState gameState;
 		private float timeLimit;
+
+		/// <summary>
+		/// The limit ran out and has not been raised since; no further time-up is raised until it is.
+		/// </summary>
 		private bool timeUp;
+
+		/// <summary>
+		/// CrashHandling is deciding on a time-up, not on a crash: only its EndGame may fall to the
+		/// points of interest.
+		/// </summary>
+		private bool handlingTimeUp;
 
 		#endregion
 
@@ -324,6 +334,7 @@
 			PenaltyTime = 0f;
 			timeLimit = BestTime;
 			timeUp = false;
+			handlingTimeUp = false;
 
 			Raise(VehicleLoaded);
 			IsLevelLoaded = true;
@@ -437,9 +448,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds seconds to what is left of the limit. Once a count-down has run out the clock may have
+		/// gone on past it, so the seconds count from now, not from the old limit; and a level given
+		/// time again can run out of it again.
+		/// </summary>
 		public void IncreaseTimeLimit(float time)
 		{
+			if (!IsInfiniteTime)
+			{
+				// Past the limit the shortfall is not owed: the seconds count from now.
+				timeLimit = Mathf.Max(timeLimit, ElapsedTime + PenaltyTime);
+			}
+
 			timeLimit += time;
+
+			if (timeUp && TimeLeft > 0f)
+			{
+				timeUp = false;
+			}
 		}
 
 		/// <summary>
@@ -457,13 +484,15 @@
 			else if (GameState == GameState.Playing)
 			{
 				GameState = GameState.CheckingContinue;
+				handlingTimeUp = false;
 				CrashHandling.Instance.HandleCrash(CrashHandling.CrashContext.RegularCrash);
 				ResumeUnlessHandling();
 			}
 		}
 
 		/// <summary>
-		/// Once per run; a level that runs on after it has no limit left.
+		/// Once per limit; a level that runs on after it has no limit left until IncreaseTimeLimit
+		/// gives it time again.
 		/// </summary>
 		private void HandleTimeUp()
 		{
@@ -474,6 +503,7 @@
 			if (GameState == GameState.Playing)
 			{
 				GameState = GameState.CheckingContinue;
+				handlingTimeUp = true;
 				CrashHandling.Instance.HandleContinue();
 				ResumeUnlessHandling();
 			}
@@ -487,21 +517,26 @@
 			if (GameState == GameState.CheckingContinue && !CrashHandling.Instance.IsHandlingCrash)
 			{
 				GameState = GameState.Playing;
-			}
-		}
-
-		/// <summary>
-		/// When time is up in a level with points of interest, visiting any of them finishes it.
+				handlingTimeUp = false;
+			}
+		}
+
+		/// <summary>
+		/// When a time-up ends the game in a level with points of interest, visiting any of them
+		/// finishes it. A crash fails the level, even after the time has run out.
 		/// </summary>
 		private void HandleShouldGameEnd(CrashHandling.CrashHandlingResult result)
 		{
+			bool answersTimeUp = handlingTimeUp;
+			handlingTimeUp = false;
+
 			if (result == CrashHandling.CrashHandlingResult.ContinueGame && GameState == GameState.CheckingContinue)
 			{
 				GameState = GameState.Playing;
 			}
 			else if (result == CrashHandling.CrashHandlingResult.EndGame)
 			{
-				if (timeUp && PointsOfInterestManager.Instance != null && PointsOfInterestManager.Instance.POIAvalable)
+				if (answersTimeUp && PointsOfInterestManager.Instance != null && PointsOfInterestManager.Instance.POIAvalable)
 				{
 					PointsOfInterestManager.Instance.HandleShouldGameEnd();
 				}
